Rework how the register-greater-than-register condition reads its operands and builds the macro call. Today the page and name pair is spelled out separately for the left and right register, so a slip between the two sides is easy to make and hard to spot. Code generation also asks for the option service and never uses it, and the expression is type-tested or converted repeatedly. Each operand rule should be stated once. The emitted M_QCI_JmpVarGtVar call must keep exactly the same arguments in the same order, and the same expressions must be accepted. The option service should no longer be requested.

The greater-than condition has one job that matters: to produce an M_QCI_JmpVarGtVar call whose arguments sit in a fixed order. Codegen looks up two registers into op1reg and op2reg, then writes out FirmwareApi.Var4Bit, FBG, the left page, the left name, the right page and the right name in one array, and finally adds the path parameter for TruePath. The output is sound. My concern is how it is put together.

The page comes from a looked-up Register, while the name comes from the operand itself, so each side mixes two sources. With both sides written by hand, nothing stops someone from pairing op2reg.Page with Op1.RegisterValue. That would still compile, since the two pages have the same type and so do the two names, and the result would be a jump that compares the wrong location. I want the pairing to exist in one place, where the page and the name can only come from the same operand.

Two smaller things belong to the same cleanup of operand handling. Supports tests the expression with is and then converts it with as, and CreateInstance converts the same expression twice, once per operand. Codegen also fetches IOptionService into a local that nothing reads, which makes it look as though an option influences the macro call. None of this produces a wrong result, but it hides how little the class actually depends on: two operands, the register service and a path.

I will collect the arguments in a list: the two leading entries first, then a loop over Op1 and Op2 that looks up the register and appends its page followed by its name. The loop keeps left before right because the array it walks is written in that order. A helper taking a register and a name as two parameters would be the obvious alternative, but it would leave the caller free to pass a mismatched pair, which is the very slip I want to rule out. Looping over the operands themselves avoids that. The finished list goes to the collection as an INyasmExpression array, so I use Add just as it is used today, and the path parameter is still added afterwards.

Take a left register R1 on page 0 and a right register R2 on page 1. The present code gives Var4Bit, FBG, 0, R1, 1, R2 and then the path parameter. The new code starts with Var4Bit and FBG, appends 0 and R1 on the first pass and 1 and R2 on the second, then adds the path, so the sequence is identical. Swapping the operands gives Var4Bit, FBG, 1, R2, 0, R1 and the path both before and after. Comparing R1 with itself still yields the pair 0, R1 twice; I leave that case alone, because skipping the jump is a separate decision.

In Supports, a single conversion followed by a null test accepts what the is test accepted: an expression of another kind, or a null one, still returns false, and both operands must still be registers. In CreateInstance I keep the as conversion rather than a direct cast, so an expression of the wrong type fails the way it does now instead of with a different exception.

There are two differences to be aware of. The option service is no longer requested, which should only matter if that lookup has side effects, and that is unlikely. The second register is now looked up after the first one's page has been read, not before. For registers that resolve normally this makes no difference; if both lookups go wrong, the failure on the left may surface first. The header comment says both pages are looked up before the arguments are laid out, so it has to be reworded, and the list needs the generic collections namespace.

A test should use two registers on different pages with different names, so that any crossed pair shows up, and should check the macro name and the complete argument order including the path. A second case with the operands swapped would pin the left-before-right rule. For Supports, one register pair, one register against a number and one expression that is not a greater-than comparison are enough to cover its branches.

@@ -1,10 +1,11 @@
 /*
  * Handles a greater-than test between two registers and emits a M_QCI_JmpVarGtVar macro call that
  * jumps along TruePath. Supports requires Register symbols on both sides, and CreateInstance
- * copies them without reordering. Codegen looks up both registers' pages before laying out the
- * arguments.
+ * copies them without reordering. The page and name pair of each register is built in one place,
+ * left operand first.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -14,10 +15,8 @@
     {
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            if (!(expr is BinaryGreaterExpression)) return false;
-
-
             BinaryGreaterExpression bexpr = expr as BinaryGreaterExpression;
+            if (bexpr == null) return false;
 
             // Register against number is claimed by RegGreaterDataCondition's Supports; this class
             // takes only the two-register form.
@@ -28,10 +27,12 @@
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
-            return new RegGreaterRegCondition() 
-            { 
-                Op1 = (expr as BinaryGreaterExpression).Op1, 
-                Op2 = (expr as BinaryGreaterExpression).Op2 
+            BinaryGreaterExpression bexpr = expr as BinaryGreaterExpression;
+
+            return new RegGreaterRegCondition()
+            {
+                Op1 = bexpr.Op1,
+                Op2 = bexpr.Op2
             };
         }
 
@@ -42,26 +43,34 @@
 
         public override INyasmCode Codegen(IServiceProvider provider)
         {
-            IOptionService option = provider.GetService<IOptionService>();
-
-            IRegisterService regsvc = provider.GetService<IRegisterService>();
-
-            Register op1reg = regsvc.GetRegisterByName(Op1.RegisterValue);
-            Register op2reg = regsvc.GetRegisterByName(Op2.RegisterValue);
-
-            // Op1's page and name come before Op2's, so the left operand's pair precedes the
-            // right's. This is the same layout used by RegGreaterEqualRegCondition and
-            // RegLessRegCondition.
-            var expr = new NyasmExpressionCollection().Add(new INyasmExpression[]{ FirmwareApi.Var4Bit, this.FBG, 
-                CodegenHelper.AsExpression(op1reg.Page), 
-                CodegenHelper.AsExpression(Op1.RegisterValue), 
-                CodegenHelper.AsExpression(op2reg.Page), 
-                CodegenHelper.AsExpression(Op2.RegisterValue)})
+            var expr = new NyasmExpressionCollection()
+                .Add(BuildCompareArguments(provider))
                 .Add(PathUtils.ConvertToPathParameter(provider, TruePath));
             return new NyasmCommand("M_QCI_JmpVarGtVar", expr);
         }
 
 
         #endregion
+
+        // Op1's page and name come before Op2's, so the left operand's pair precedes the
+        // right's. This is the same layout used by RegGreaterEqualRegCondition and
+        // RegLessRegCondition.
+        private INyasmExpression[] BuildCompareArguments(IServiceProvider provider)
+        {
+            IRegisterService regsvc = provider.GetService<IRegisterService>();
+
+            var args = new List<INyasmExpression>();
+            args.Add(FirmwareApi.Var4Bit);
+            args.Add(this.FBG);
+
+            foreach (var operand in new[] { Op1, Op2 })
+            {
+                Register reg = regsvc.GetRegisterByName(operand.RegisterValue);
+                args.Add(CodegenHelper.AsExpression(reg.Page));
+                args.Add(CodegenHelper.AsExpression(operand.RegisterValue));
+            }
+
+            return args.ToArray();
+        }
     }
 }
